A consent reset can miss answers. When two answers are stored at about the same time, one feature can fall out of the remembered list. An answer stored while a reset is running, including by a ConsentStatusChanged listener, can be forgotten too. Such a feature keeps its old consent through every later reset, which is wrong for privacy settings.

Every stored answer, operational or data collection, should stay within reach of the next reset, even if a write fails part-way. Reset should notify listeners only after its work on all features has ended, still reporting those it reached if it fails.

The reset depends entirely on one piece of bookkeeping, the stored list of answered features. ResetAllConsentStatus reads that list, sets both entries of each feature to NotAccepted and finally writes an empty list. A feature that has a stored answer but is absent from the list is therefore invisible to it. The status itself still reads correctly, so nothing looks wrong until somebody resets and finds one consent still in place.

There are three ways for a feature to get lost. The first is in RememberFeature, which reads the list across an await before it can add to it. Both UpdateConsent and the data-collection request call it with nothing to keep two such calls apart. If they interleave, each starts from the same old list and the later write wins.

With values: the list is empty, and UpdateConsent("A", Accepted) overlaps UpdateConsent("B", Declined). Both read an empty list, one writes "A", the other writes "B", and what remains is "B". A is stored as Accepted, but the next reset walks only B. When the two calls take turns, the second one reads "A" and writes "A,B", so a reset reaches both.

The second way is the reset itself. It reads the list once at the start and clears it at the end, with several awaits in between. An answer stored during that time can be added to the list and then wiped by the final clearing, while its status stays Accepted or Declined. This does not even need two independent callers, because the reset goes through UpdateConsent, which raises ConsentStatusChanged in the middle of the walk. A listener that reacts by storing an answer lands in exactly that window.

Take a list of "A,B" with both Accepted, and a listener that stores Accepted for C when it hears about A. If the listener's write completes before the walk ends, the list becomes "A,B,C", B is reset, and the list is then emptied. C is left Accepted and unlisted. When the events come after the clearing, A and B are reset and the list is empty before the listener hears about A, so its answer gives a list of "C" and the next reset finds it.

The third way is a failure. Both storing paths write the status first and remember the feature second. If the second write throws, or the app is closed between the two, there is an answer that no reset knows about. Swapping the order makes the leftover harmless: a listed feature without an answer merely gets NotAccepted written over NotAccepted at the next reset. In UpdateConsent the swap also means that nothing can fail between the status write and the event.

So I want one turn-taking rule around everything that combines a status write with the list, covering UpdateConsent, the data-collection store and the whole of the reset. A SemaphoreSlim with a count of one suits this, since a lock statement cannot contain an await. When nobody else holds it, waiting completes at once, so a lone caller sees no difference. Guarding only RememberFeature would be smaller, but it cures just the first case: the reset could still clear a list that had grown since it was read.

One instance field is enough, provided the app works with one service. The bootstrapper registers ConsentService as a singleton behind IConsentService, so callers resolved from there share the same turn. A static field would also tie together instances built over different configurations, as tests may do, and that gains nothing.

The semaphore is not re-entrant, and that shapes the rest. The reset can no longer call UpdateConsent from inside its turn, because it would wait for itself forever. The part they have in common, reading the old status, writing the new one and working out whether there is a change to report, therefore moves into a private helper that both call while holding the turn. Reading the old status there also means that the event names the status this write really replaced, not one that another call has changed in the meantime.

For the same reason, events must be raised only after the turn is released. A listener may update a consent, ask the user or reset again, and if it blocked on that inside the turn it would never come back. UpdateConsent keeps its rule that writing the same status again stores it and raises nothing. The reset collects its changes in list order and raises them afterwards, so a listener hears about the same features, but no longer while half of them still carry their old status.

Deferring the events has one trap. If a configuration write throws on the second feature, the first is already reset, and today its event has gone out by then. Collecting changes and raising them only on success would lose that event for good, since a second reset sees NotAccepted and reports nothing. I raise them in a finally block instead, so whatever was really reset is reported and the exception still reaches the caller. The list is still cleared last, so running the reset again finds every feature.

One consequence remains for listeners. If the handler for A stores a new answer for B while the reset still has B's own event to deliver, the handler hears about B's new answer first and B's reset second. Each event is a true description of one change, but the last one heard is not the current status in that case. A listener that writes for other features should read GetConsentStatus. A shared event queue would fix the order, but it could then raise one caller's events from another caller's call, which I like less.

Alerts stay outside the turn. A question can remain open for as long as the user likes, and holding the turn meanwhile would stall every other consent write, including a reset. In the data-collection request only the final store takes a turn. An answer given after a reset is then simply a new answer, and it goes onto the fresh list. Two overlapping questions about the same feature can still both be shown, and that is a separate matter.

Tests should use a configuration fake whose reads and writes can be held back, because one that completes at once never interleaves. I would pin down two overlapping updates followed by a reset that clears both, and an update started during a reset that the next reset reaches. Another case has a listener store an answer from its handler and checks the following reset. The last makes a write fail part-way and checks that the features already reset are still reported and that a second reset completes. The data-collection path deserves the overlap case too. The stored keys and the list format stay as they are, so existing answers need no migration.

@@ -2,13 +2,16 @@
  * Stores each feature's operational and data-collection answers as separate configuration entries
  * keyed by feature key, and both read NotAccepted until something is stored. Questions go through
  * AskUser, which shows a two-button alert and maps the tapped label back to Accepted or Declined.
- * Every stored answer also adds the feature to a comma-joined list in configuration.
- * ResetAllConsentStatus walks that list to set both kinds back to NotAccepted. UpdateConsent is
- * the only writer of the operational entry and the only place that raises ConsentStatusChanged.
+ * Every stored answer first adds the feature to a comma-joined list in configuration.
+ * ResetAllConsentStatus walks that list to set both kinds back to NotAccepted. Storing and
+ * resetting take turns through RunExclusively, so no answered feature drops out of the list.
+ * StoreOperationalStatus is the only writer of the operational entry. ConsentStatusChanged is
+ * raised by its two callers, UpdateConsent and ResetAllConsentStatus, after their turn is over.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Component.Consent.Abstraction;
 using Component.Consent.Abstraction.Enum;
@@ -50,6 +53,13 @@
         private readonly IAlertService _alertService;
         private readonly ILocalizationService _localizationService;
 
+        /// <summary>
+        /// Held while a status and the list of answered features are written together. Without it
+        /// two overlapping answers could each read the same list, and the later write would drop
+        /// the other feature.
+        /// </summary>
+        private readonly SemaphoreSlim _storeTurn = new SemaphoreSlim(1, 1);
+
         public ConsentService(IConfigurationService configurationService, IAlertService alertService, ILocalizationService localizationService)
         {
             _configurationService = configurationService;
@@ -73,16 +83,21 @@
 
         public async Task UpdateConsent(string featureKey, ConsentStatus consentStatus)
         {
-            // The old status is read before the write so the event can report it. The feature is
-            // remembered even when its status did not change.
-            var oldConsentStatus = await GetConsentStatus(featureKey);
-            await _configurationService.SetConfiguration(OperationalKey(featureKey), consentStatus);
-            await RememberFeature(featureKey);
-
+            ConsentStatusChangedEventArgs change = null;
+            await RunExclusively(async () =>
+            {
+                // Listed before the write, so a failure in between cannot leave a stored answer
+                // that a reset would miss. The feature is remembered even when its status did not
+                // change.
+                await RememberFeature(featureKey);
+                change = await StoreOperationalStatus(featureKey, consentStatus);
+            });
+
+            // Raised once the turn is over, so a listener may update, ask or reset in its handler.
             // Writing the same status again still stores it but raises no event.
-            if (oldConsentStatus != consentStatus)
-            {
-                ConsentStatusChanged?.Invoke(this, new ConsentStatusChangedEventArgs(featureKey, oldConsentStatus, consentStatus));
+            if (change != null)
+            {
+                ConsentStatusChanged?.Invoke(this, change);
             }
         }
 
@@ -118,8 +133,12 @@
 
             if (answer != ConsentStatus.NotAccepted)
             {
-                await _configurationService.SetConfiguration(DataCollectionKey(featureKey), answer);
-                await RememberFeature(featureKey);
+                // Same order as in UpdateConsent: listed first, then stored.
+                await RunExclusively(async () =>
+                {
+                    await RememberFeature(featureKey);
+                    await _configurationService.SetConfiguration(DataCollectionKey(featureKey), answer);
+                });
             }
         }
 
@@ -134,18 +153,38 @@
 
         public async Task ResetAllConsentStatus()
         {
-            // Only features recorded by RememberFeature are reset. The data-collection entry is
-            // written directly, but the operational one goes through UpdateConsent, so
-            // ConsentStatusChanged fires for each feature that was not already NotAccepted.
-            var features = await GetAnsweredFeatures();
-            foreach (var featureKey in features)
-            {
-                await _configurationService.SetConfiguration(DataCollectionKey(featureKey), ConsentStatus.NotAccepted);
-                await UpdateConsent(featureKey, ConsentStatus.NotAccepted);
-            }
-
-            // Cleared last, so the next answer starts a fresh list.
-            await _configurationService.SetConfiguration(AnsweredFeatures, string.Empty);
+            // Only features recorded by RememberFeature are reset. The whole walk is one turn, so
+            // an answer given meanwhile is listed and stored after the list has been cleared.
+            var changes = new List<ConsentStatusChangedEventArgs>();
+            try
+            {
+                await RunExclusively(async () =>
+                {
+                    var features = await GetAnsweredFeatures();
+                    foreach (var featureKey in features)
+                    {
+                        await _configurationService.SetConfiguration(DataCollectionKey(featureKey), ConsentStatus.NotAccepted);
+                        var change = await StoreOperationalStatus(featureKey, ConsentStatus.NotAccepted);
+                        if (change != null)
+                        {
+                            changes.Add(change);
+                        }
+                    }
+
+                    // Cleared last, so the next answer starts a fresh list and a reset that failed
+                    // part-way still finds every feature when it is run again.
+                    await _configurationService.SetConfiguration(AnsweredFeatures, string.Empty);
+                });
+            }
+            finally
+            {
+                // Raised only now, so an answer that a listener stores in its handler goes onto the
+                // fresh list. A reset that failed part-way still reports the features it reached.
+                foreach (var change in changes)
+                {
+                    ConsentStatusChanged?.Invoke(this, change);
+                }
+            }
         }
 
         /// <summary>
@@ -171,6 +210,41 @@
             return await answer.Task;
         }
 
+        /// <summary>
+        /// Runs a store step that must not overlap another one. Not re-entrant: the step itself
+        /// must not call UpdateConsent or anything else that comes back here.
+        /// </summary>
+        private async Task RunExclusively(Func<Task> step)
+        {
+            await _storeTurn.WaitAsync();
+            try
+            {
+                await step();
+            }
+            finally
+            {
+                _storeTurn.Release();
+            }
+        }
+
+        /// <summary>
+        /// Writes the operational entry and returns the change to report, or null when the status
+        /// is the same as before. Called only inside RunExclusively, so the reported old status is
+        /// the one this write replaced.
+        /// </summary>
+        private async Task<ConsentStatusChangedEventArgs> StoreOperationalStatus(string featureKey, ConsentStatus consentStatus)
+        {
+            var oldConsentStatus = await GetConsentStatus(featureKey);
+            await _configurationService.SetConfiguration(OperationalKey(featureKey), consentStatus);
+
+            return oldConsentStatus == consentStatus
+                ? null
+                : new ConsentStatusChangedEventArgs(featureKey, oldConsentStatus, consentStatus);
+        }
+
+        /// <summary>
+        /// Reads the list and writes it back, so it is called only inside RunExclusively.
+        /// </summary>
         private async Task RememberFeature(string featureKey)
         {
             var features = await GetAnsweredFeatures();
